The unbundle progress bar does not follow its configured speed. Each run time tick moves it by a rounded whole step and never by less than one, so a slow unbundle fills the bar far too early and a fractional speed drifts. The bar should advance at the true speed over time, while still moving one step per tick when no positive speed is set, and stop at 100. Views also need a bindable UnbundleTicksLeft: the run time ticks until the bar is full, 0 once full, and -1 when tracking stops or a stage timeout is reported.

The unbundle bar is driven by two small handlers. OnUnbundleUpdateTimeout works out the next value on each run time tick, and OnUnbundleUpdateChecker stores it in UnbundleProgressBar. The step is UnbundleProgressSpeed passed through Math.Round, then raised to at least 1, then cast to int. The bar is an integer, so whatever the rounding discards is gone: nothing remembers it for the next tick.

That hurts most at low speeds. With a speed of 0.25 and the bar at 0, Math.Round gives 0, the minimum lifts it to 1, and the bar reads 1 after one tick and 100 after a hundred. At the true speed it needs four hundred ticks. The user looks at a full bar for the remaining three quarters of the time, which is exactly when they may decide the meter has hung.

Speeds above one drift as well. With 2.5, Math.Round uses banker's rounding and returns 2, so the bar goes 2, 4, 6, 8 and needs fifty ticks instead of forty. A speed of 1.5 also rounds to 2 and runs ahead. The error has no consistent direction, so scaling the speed where it is set cannot compensate for it.

The cure is to keep the exact position as a double beside the integer bar and let the bar show its whole part. With 2.5 from 0 the position goes 2.5, 5, 7.5, 10 and the bar shows 2, 5, 7, 10, filling on the fortieth tick. With 0.25 the bar stays at 0 for three ticks and shows 1 on the fourth. UnbundleProgressBar remains an integer, so anything bound to it still gets the type it expects.

I considered simply replacing Math.Round with a ceiling or a floor. A ceiling keeps slow speeds at one step per tick, and a floor freezes them at zero, so neither solves anything without a remainder. Turning the bar itself into a double would be precise, but it is a property other code very likely sets and binds, and that is too much disturbance for an internal rounding problem.

Because other code may set the bar, the exact position must not become a second truth that overrules it. At the start of a tick I compare the whole part of the position with UnbundleProgressBar, and if they differ I take the bar's value. If the update flow puts the bar back to 0 or jumps it ahead, the next tick continues from there, just as the present expression does by reading the bar every time. The same check covers a tick that arrives before the previous result has been stored.

The minimum of one step has one legitimate use that I want to keep. If the speed is zero or negative, for instance because it has not been set yet, the bar moves by one per tick today, and it should go on doing so instead of standing still. So the fallback of 1 applies only when the speed is not positive; any positive speed, however small, is used as it is. The upper limit stays 100: from 99 with a speed of 2.5 both the present and the new arithmetic land on 100.

Once the exact position exists, the remaining ticks follow cheaply, and they are what a view needs to tell the user how long is left. I expose them as UnbundleTicksLeft, raised through RaiseAndSetIfChanged like Lpeak and BatteryHealth. It is the distance to 100 divided by the step, rounded up. After the first tick at 2.5 that is 97.5 over 2.5, so 39; after the first tick at 0.25 it is 399. I name it in ticks and not in seconds because the handler only knows that a tick happened, not how long it lasts. An extremely small speed could push the quotient beyond an int, so it is capped at int.MaxValue before the cast.

The setter is private, since the number is derived and nobody outside should write it. M730MeterViewModel and Mx21MeterViewModel both derive from this base and so gain the property without further work. Views that bind through an interface would need the member there too; that is a separate step and nothing here depends on it.

An estimate must also end. When OnUnbundleUpdateStatusChange receives false, the position goes back to 0 and UnbundleTicksLeft to -1, in the same spirit as the -999 that marks a missing Lpeak. I reset only on false, not on true: if the pipeline repeats true while tracking runs, a reset each time would throw away the fraction and a speed of 0.25 would never leave 0. IsUnbundleUpdateActive is assigned before the reset, so anything its setter triggers synchronously cannot leave an old number behind.

A reported stage timeout is the other point where a remaining time becomes misleading. The firmware update code calls both ShowUpgradingMeterTimeoutMessage and ShowRebootingTimeoutMessage, and both go through ShowTimeoutResult, so that is the one place to clear it. I do this only inside the existing test for a non-empty TimeoutResult, because an empty result reports nothing and says nothing against the estimate. The bar itself is left alone, and the error is still shown with the same text. If a tick arrives afterwards, it resumes from the bar's value and produces a fresh estimate, which is right if the unbundle is in fact still going.

Two limits are worth knowing. Decimal speeds such as 0.1 do not add up exactly in binary, so a whole step can appear one tick late; the error does not grow into anything visible over a hundred steps, and I prefer it to an arbitrary tolerance. The other is scheduling: if the tick pipeline delivers its result on a later turn than the status change, a last result could set an estimate after the reset. The pipeline probably filters on the active state, but the wiring should be checked for that.

Tests should pin the sequences: 2, 5, 7, 10 for a speed of 2.5, and 0, 0, 0, 1 for 0.25, with 39 and 399 ticks left after the first tick. They should also cover a zero speed moving by one, the bar stopping at 100 with 0 ticks left, and a bar value set between ticks being picked up. For the end of an estimate, they should check -1 after tracking stops and after a non-empty timeout, an unchanged estimate after an empty one, and that a repeated true does not hold back a slow bar.

@@ -15,12 +15,20 @@
 namespace BrireTo.SDK.LDViewModelsStd.Base
 {
     /// <summary>
-    /// Handlers of the info panel pipelines that CreatePanelSub wires.
+    /// Handlers of the info panel pipelines that CreatePanelSub wires,
+    /// with the unbundle progress estimate that they keep.
     /// </summary>
     public abstract partial class SpartanMeterViewModelBase<T>
     {
         float _lpeak = -999.0f;
         BatteryHealth _batteryHealth;
+
+        const int UnbundleBarFull = 100;
+        const int NoUnbundleEstimate = -1;
+
+        // Unbundle progress with its fraction; the bar itself shows whole steps only.
+        double _unbundlePosition;
+        int _unbundleTicksLeft = NoUnbundleEstimate;
 
         /// <summary>
         /// C minus A weighted Leq; -999 while either level is missing.
@@ -35,6 +43,16 @@
         {
             get => _batteryHealth;
             set => this.RaiseAndSetIfChanged(ref _batteryHealth, value);
+        }
+
+        /// <summary>
+        /// Run time ticks until the unbundle bar is full at its present speed;
+        /// 0 once it is full, -1 while there is no estimate.
+        /// </summary>
+        public int UnbundleTicksLeft
+        {
+            get => _unbundleTicksLeft;
+            private set => this.RaiseAndSetIfChanged(ref _unbundleTicksLeft, value);
         }
 
         private void OnCheckInfoBlock1(bool _) => Block1String = TransformMetric(InfoTag1, RunTime);
@@ -85,9 +103,25 @@
         private void OnRunStateUpdate3(int state) => MeterRunStateChange2 = state;
 
         /// <summary>
-        /// Unbundle tracking is active while an update shows its unbundle progress.
+        /// Unbundle tracking is active while an update shows its unbundle progress; the estimate ends with it.
         /// </summary>
-        private void OnUnbundleUpdateStatusChange(bool active) => IsUnbundleUpdateActive = active;
+        private void OnUnbundleUpdateStatusChange(bool active)
+        {
+            IsUnbundleUpdateActive = active;
+            if (!active)
+            {
+                ResetUnbundleEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction and the ticks left; a later tick starts again from the bar.
+        /// </summary>
+        private void ResetUnbundleEstimate()
+        {
+            _unbundlePosition = 0;
+            UnbundleTicksLeft = NoUnbundleEstimate;
+        }
 
         /// <summary>
         /// During an update status polling is off, so the run flags the model reports keep RunMode current.
@@ -96,11 +130,42 @@
         private void OnFlagsUpdate(SpartanRunState state) => RunMode = state;
 
         /// <summary>
-        /// Each run time tick while unbundling moves the unbundle bar on by its speed (at least one step), up to 100.
+        /// Each run time tick while unbundling moves the unbundle bar on by its speed, up to 100; fractions carry over.
+        /// A bar value that was set elsewhere since the last tick is taken over as it stands.
         /// </summary>
-        private int OnUnbundleUpdateTimeout((bool, bool, bool, int) _) =>
-            Math.Min(100, UnbundleProgressBar + (int)Math.Max(1, Math.Round(UnbundleProgressSpeed)));
-        private void OnUnbundleUpdateChecker(int progress) => UnbundleProgressBar = progress;
+        private int OnUnbundleUpdateTimeout((bool, bool, bool, int) _)
+        {
+            if ((int)_unbundlePosition != UnbundleProgressBar)
+            {
+                _unbundlePosition = UnbundleProgressBar;
+            }
+            _unbundlePosition = Math.Min(UnbundleBarFull, _unbundlePosition + GetUnbundleStep());
+            return (int)_unbundlePosition;
+        }
+
+        private void OnUnbundleUpdateChecker(int progress)
+        {
+            UnbundleProgressBar = progress;
+            UnbundleTicksLeft = GetUnbundleTicksLeft();
+        }
+
+        /// <summary>
+        /// Without a positive speed the bar still moves, by one step per tick.
+        /// </summary>
+        private double GetUnbundleStep()
+        {
+            var speed = (double)UnbundleProgressSpeed;
+            return speed > 0 ? speed : 1;
+        }
+
+        /// <summary>
+        /// Ticks from the exact position to a full bar; a part of a tick counts as a whole one.
+        /// </summary>
+        private int GetUnbundleTicksLeft()
+        {
+            var ticks = Math.Ceiling((UnbundleBarFull - _unbundlePosition) / GetUnbundleStep());
+            return (int)Math.Min(int.MaxValue, ticks);
+        }
 
         /// <summary>
         /// OptionFlags bit 3 is SpartanOption.NoBle.
@@ -115,6 +180,7 @@
 
         /// <summary>
         /// A stage timeout reports what the timeout observer left in TimeoutResult; an empty result reports nothing.
+        /// A reported timeout also voids the unbundle estimate.
         /// </summary>
         private void ShowUpgradingMeterTimeoutMessage() => ShowTimeoutResult();
         private void ShowRebootingTimeoutMessage() => ShowTimeoutResult();
@@ -123,6 +189,7 @@
         {
             if (!string.IsNullOrEmpty(TimeoutResult))
             {
+                ResetUnbundleEstimate();
                 ShowUpdateError(TimeoutResult).SafeFireAndForget();
             }
         }
